Creating a managed junction builds a scratch directory next to the live name, named after the link plus ".new-" and a GUID, and then renames it into place. Cleanup only happens in a finally block. If the process dies between creating the scratch and renaming it, the scratch stays beside the link for good. Later creations never clear it, because they pick fresh names. Also, if that cleanup itself fails, its exception replaces the real failure.

Leftover scratch entries should be cleared on a later switch. Only genuine, stale scratch entries should be removed. A failed cleanup must never hide the original error.

Today `Switch` creates a missing link in three steps. It creates `p + ".new-" + Guid.NewGuid().ToString("N")` as a plain directory, calls `SetTarget` on it to turn it into a mount point, and moves it onto `p`. The finally block deletes the scratch if it still exists. That covers an exception thrown while building or renaming. It does not cover the process ending in between, from a crash, a kill, or power loss. Nothing ever comes back for that name, because every later creation draws a new GUID. Scratch entries therefore pile up beside the live link. Some are empty directories, if the crash came before `SetTarget`. Some are working mount points to an old image, if it came after `SetTarget` but before the move.

There is a second, smaller flaw in the same lifecycle. If `Directory.Delete(scratch, false)` in the finally block throws, that exception escapes from the finally. It replaces whatever `SetTarget` or `Disk.Move` threw. The caller then sees a cleanup error instead of the real reason activation failed. For example, if `Disk.Move` refuses because `p` appeared meanwhile, the caller should hear about that, not about a stuck scratch.

So the scratch name needs a recovery path. Cleanup in the finally block should become best effort. That is only safe if some later pass reliably clears what it leaves behind. I add a sweep that runs inside `Switch` and a small discard helper that the finally block uses. The discard helper makes the same attribute check as before and deletes non-recursively. It swallows `IOException` and `UnauthorizedAccessException`, so the original exception always propagates. Anything it fails to remove becomes the sweep's job.

The sweep has to be conservative, because it deletes things in a directory that users can also see. First, a name only counts as scratch if it is exactly the link's leaf name, then the scratch marker, then something `Guid.TryParseExact` accepts in "N" form. I keep the marker in one constant so the name that is built and the name that is recognised cannot drift apart. The wildcard passed to `Directory.EnumerateFileSystemEntries` only narrows the listing. The exact prefix and GUID check decides, because wildcard matching on Windows can be loose with short names.

Second, a scratch entry must not be swept while another creation may still be using it. Another manager process could be midway through building its own scratch for the same link. That matters most when the sweeping call is itself a no-op, such as removing a link that is already absent. Such a call would otherwise break a concurrent creation that would have succeeded. I considered tracking scratch names in some record, but that adds state this type does not have. An age threshold is simpler. Entries younger than `StaleAfter` are left alone. I set it to ten minutes, while a healthy create, set and move takes far less. I read the age from `DirectoryInfo.CreationTimeUtc`. For a mount point this should be the link's own creation time rather than the target's, since these queries probably do not follow the reparse point. That is worth confirming in a test.

Third, only two kinds of entry are removed. One is an empty plain directory. `Directory.Delete(entry, false)` enforces this by itself: it throws on a non-empty directory, and the sweep skips that entry. The other is a reparse point that really is a mount point. Deleting a mount point non-recursively removes the link and leaves its target image alone. A symbolic link or any other reparse type with a matching name is skipped. Files with matching names are skipped through the directory attribute check.

Checking for a mount point needs the same device control read that `Target` performs. I don't want to go through `Target` itself. It throws `ManagerError` for the wrong tag and raises contract failures for malformed data, and the sweep would have to catch exception types it should not care about. Instead I move the open, the 16 KB read, and the length and tag check into a private `Read` helper. It returns the buffer, or null when the read fails or the tag is not `Tag`. `Target` then calls `Read` and throws its existing `ManagerError` with the same message when the result is null. Its behaviour is unchanged. It still returns null early when `Disk.Attr(p)` is null, still lets `Handle` throw `IOException` when the open fails, and still decodes the substitute name from the same buffer and byte count. The comment in `SetTarget` about matching the read buffer's 16 KB bound stays true.

Where the sweep runs matters because of the compare-and-swap promise in `Switch`. The comment there says a wrong expectation "fails with no change". So the sweep goes after the `Contract.Require` check and before the branches that remove, retarget, or create. A refused call leaves the directory untouched. An accepted call may tidy before doing its real work. I run it for all three outcomes, not only for creation. A stale scratch from an earlier crash is just as stale when the next call retargets or removes, and `Engine` mostly reaches this code through retarget and rollback switches.

The sweep also has to cope with a parent that does not exist yet. `Switch` only creates it later with `Disk.Dir`, in the creation branch. I reuse `Disk.Attr` in the same null-means-absent way `Target` does, and return early when the parent is missing. I also return when the link has no leaf name. An empty leaf would turn the prefix into the bare marker, and that should never match anything.

Failures inside the sweep are swallowed per entry, for both I/O and access errors. An entry can vanish between listing and inspection, or a `Read` can fail to open a link. Such cases are housekeeping problems and must not block an activation. The enumeration itself is not wrapped. The parent has just been checked by `Disk.Attr` and found present, so failing to list it is a real error worth surfacing.

Here is an example under the present lines. Suppose `p` is C:\m\active, and a crash two hours ago left C:\m\active.new-followed-by-32-hex-digits as a mount point to C:\m\v1. `Switch(p, null, @"C:\m\v2")` finds `current` null and builds a second scratch under a fresh GUID. It moves that one into place and never touches the old one. The old one stays as a working link to v1 indefinitely. Under the new lines the same call passes the check and sweeps. The old entry has the exact scratch form, is older than ten minutes, and `Read` confirms a mount point, so it is deleted and v1 is untouched. Creation then proceeds as before.

A second example. Beside C:\m\active sit "active.new-old", a non-empty directory named like a scratch, and a scratch created thirty seconds ago. The first fails the GUID parse. The second survives, because the non-recursive delete throws and the entry is skipped. The third is too young. All three remain after the sweep, and the switch goes ahead.

For callers, the results and messages of `Target`, `Switch` and `Ensure` stay as they are. There are two visible differences. Stale scratch entries beside a switched link disappear. And a failed scratch cleanup during creation no longer replaces the original exception. `Ensure` reaches the sweep only when it creates through `Switch`, and I say so in its summary. The file header and the class summary get a sentence each about the sweep, so the description stays accurate.

Tests should pin these cases down. Create a scratch-named mount point and an empty scratch directory, and backdate them with `Directory.SetCreationTimeUtc`. After an accepted `Switch`, both should be gone and the old target should still exist. A fresh scratch, a non-empty directory with the scratch form, and a name with a non-GUID suffix should all survive. A refused `Switch` with the wrong expectation should leave a stale scratch in place.

@@ -3,7 +3,8 @@
  * Handle opens the link itself; Target decodes and validates its stored substitute name, and
  * SetTarget encodes a new one. Switch is a compare-and-swap over these: it acts only if the link
  * still points where the caller expects. Ensure creates a missing link or insists that an existing
- * one already points at the given target.
+ * one already points at the given target. Scratch entries that an interrupted creation left beside
+ * a link are swept by a later Switch, once they are old enough not to belong to a live creation.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,6 +19,7 @@
 /// <summary>
 /// NTFS mount points owned by the manager. A new mount point is built beside
 /// the live name and then renamed into place; an existing one is retargeted.
+/// Scratch names left by a creation that never finished are cleared later.
 /// </summary>
 internal static class Junction
 {
@@ -34,6 +36,9 @@
     private const uint Tag = 0xA0000003;              // IO_REPARSE_TAG_MOUNT_POINT
     private const uint Get = 0x000900A8, Set = 0x000900A4;
     private const uint OpenFlags = 0x02200000;        // backup | reparse
+    private const string Scratch = ".new-";           // p + Scratch + Guid "N" = scratch name
+    // A younger scratch entry may belong to a creation still under way, here or elsewhere.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Write access is requested only for retargeting. On an invalid handle, the Win32 error is
@@ -59,11 +64,8 @@
     internal static string Target(string p)
     {
         if (Disk.Attr(p) is null) return null;
-        using SafeFileHandle h = Handle(p, false);
-        byte[] b = new byte[16384];
-        if (!DeviceIoControl(h, Get, null, 0, b, b.Length, out int n, 0)
-            || n < 16 || BitConverter.ToUInt32(b) != Tag)
-            throw new ManagerError("An existing path is not a manager-owned junction: " + p);
+        byte[] b = Read(p, out int n)
+            ?? throw new ManagerError("An existing path is not a manager-owned junction: " + p);
         // The substitute name's offset at byte 8 counts from the 16-byte header, and its byte
         // length sits at byte 10. The name must fit in the returned bytes and be even-length
         // UTF-16; more than 8 bytes rules out a bare prefix.
@@ -77,6 +79,67 @@
             && !target.StartsWith(@"\??\UNC\", StringComparison.OrdinalIgnoreCase),
             "Expected a local mount point.");
         return Path.GetFullPath(target[4..]);
+    }
+
+    /// <summary>
+    /// Reads p's reparse data into a 16 KB buffer; null when the read fails or p is not a mount
+    /// point. Opening p still throws as Handle does.
+    /// </summary>
+    private static byte[] Read(string p, out int n)
+    {
+        using SafeFileHandle h = Handle(p, false);
+        byte[] b = new byte[16384];
+        if (!DeviceIoControl(h, Get, null, 0, b, b.Length, out n, 0)
+            || n < 16 || BitConverter.ToUInt32(b) != Tag)
+            return null;
+        return b;
+    }
+
+    /// <summary>
+    /// Clears scratch entries that an interrupted creation left beside p. Only names of the exact
+    /// scratch form are considered, only once older than StaleAfter, and only mount points or
+    /// empty directories go; a non-recursive delete refuses anything holding content. Every
+    /// failure is skipped, as this is housekeeping.
+    /// </summary>
+    private static void Sweep(string p)
+    {
+        string parent = Path.GetDirectoryName(p);
+        string leaf = Path.GetFileName(p);
+        if (parent is null || leaf.Length == 0 || Disk.Attr(parent) is null) return;
+        string prefix = leaf + Scratch;
+        foreach (string entry in Directory.EnumerateFileSystemEntries(parent, prefix + "*"))
+        {
+            string name = Path.GetFileName(entry);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParseExact(name[prefix.Length..], "N", out _))
+                continue;
+            try
+            {
+                DirectoryInfo info = new DirectoryInfo(entry);
+                if ((info.Attributes & FileAttributes.Directory) == 0
+                    || DateTime.UtcNow - info.CreationTimeUtc < StaleAfter)
+                    continue;
+                // A reparse point goes only if it is a mount point; deleting a mount point
+                // removes the link and leaves its target alone.
+                if ((info.Attributes & FileAttributes.ReparsePoint) != 0
+                    && Read(entry, out _) is null)
+                    continue;
+                Directory.Delete(entry, false);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Best-effort removal of one scratch entry; failures leave it for Sweep.</summary>
+    private static void Discard(string scratch)
+    {
+        try
+        {
+            if (Disk.Attr(scratch) != null) Directory.Delete(scratch, false);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -110,7 +173,10 @@
                 new Win32Exception(Marshal.GetLastWin32Error()));
     }
 
-    /// <summary>Retarget a junction: a null expected creates one, a null target removes it.</summary>
+    /// <summary>
+    /// Retarget a junction: a null expected creates one, a null target removes it. Once the
+    /// expectation holds, stale scratch entries beside p are swept first.
+    /// </summary>
     internal static void Switch(string p, string expected, string target)
     {
         // Only the ancestors are checked here; p itself is a link, and Target validates it.
@@ -121,6 +187,9 @@
         Contract.Require(expected == null ? current == null
             : current != null && Disk.Same(expected, current),
             "Active path changed outside the manager: " + p);
+        // Only a caller whose expectation held may tidy up, so a refused call still changes
+        // nothing.
+        Sweep(p);
         // A null target removes the link; with no link present this does nothing.
         if (target is null)
         {
@@ -136,8 +205,8 @@
         }
         Disk.Dir(Path.GetDirectoryName(p));
         // A new link is built under a unique scratch name and renamed into place, so p never
-        // appears as a plain empty directory.
-        string scratch = p + ".new-" + Guid.NewGuid().ToString("N");
+        // appears as a plain empty directory. A scratch stranded by a crash is swept later.
+        string scratch = p + Scratch + Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(scratch);   // same parent directory = same volume
         try
         {
@@ -148,13 +217,15 @@
         finally
         {
             // Removes the scratch directory if building or renaming failed; after a rename it is
-            // gone.
-            if (Disk.Attr(scratch) != null) Directory.Delete(scratch, false);
-        }
-    }
-
-    /// <summary>
-    /// Absent means create through Switch; present must already point at target.
+            // gone. A failure here must not hide the original error, so a scratch that cannot be
+            // removed now is left for a later sweep.
+            Discard(scratch);
+        }
+    }
+
+    /// <summary>
+    /// Absent means create through Switch, which also sweeps stale scratch entries; present must
+    /// already point at target.
     /// </summary>
     internal static void Ensure(string p, string target)
     {
